Every rotate or flip request that reaches the server goes through the rotate/flip effect's Apply, and each call first resolves the option text to a rotation type by reflection before touching the bitmap. A request that neither rotates nor flips, such as RotateNoneFlipNone or Rotate180FlipXY, is still run through the full bitmap transform even though it cannot change a pixel. This path should be cheaper for the names it actually receives, and do no work at all for the identity. Every input that is accepted or rejected today must stay exactly as it is.

Apply is where the server does the work of this effect. Each time it runs, it calls ToString on the first entry of the options list, hands that string to Enum.Parse to get a System.Drawing.RotateFlipType, and then calls bitmap.Transforms.RotateAndFlip with the result. The resizeFactor argument plays no part. Our own tests drive it exactly that way, passing "Rotate90FlipNone" as the single option.

There are two costs in that sequence. The first is the parse. Enum.Parse works through reflection. On every call it has to tell a numeric string from a name, split on commas, trim, and then look the name up in the enum's metadata. It does all of that to produce one of eight values whose sixteen names are fixed and known when the code is compiled. It is not large on its own, but it sits on the path every rotate and flip request takes, and nothing about it needs to be dynamic.

The second cost is bigger. RotateFlipType has aliases, and RotateNoneFlipNone and Rotate180FlipXY are the same value, zero. A request with either name asks the bitmap to stay exactly as it is. Today that request is still passed to RotateAndFlip. That transform probably visits the whole pixel buffer whatever the type, so the server does a full pass over a possibly large photo and achieves nothing. Stopping before the transform for that value is the largest saving available in this method, and it is plainly correct: a rotation of zero with no flip maps every pixel onto itself.

For the parse, I want a direct mapping from name to value. Keeping a dictionary filled from Enum.GetNames is one option, but that means a lookup table and start-up code to fill it. The enum is small and closed, so a switch over the sixteen member names says the same thing with no state. The C# compiler turns a string switch of that size into a hash-based jump, so it costs about one string hash and one comparison. I pair the two aliases of each value as adjacent case labels and return the canonical name. That keeps the eight values easy to check against the enum: 0 is RotateNoneFlipNone or Rotate180FlipXY, 1 is Rotate90FlipNone or Rotate270FlipXY, and so on up to 7, which is Rotate270FlipX or Rotate90FlipY.

The fast path must not narrow what Apply accepts. Enum.Parse allows more than bare member names. It takes numeric strings such as "1", comma-separated lists such as "Rotate90FlipNone, RotateNoneFlipX" (which it ORs together), and names with surrounding whitespace. It throws ArgumentException for anything it can't match, with its own message. I don't want to copy those rules. The default branch of the switch therefore hands the original string to the same Enum.Parse call as before. Whatever is not one of the sixteen exact names is accepted, combined or rejected exactly as it is today, with the same exception type and text. The switch is case-sensitive, and so is the two-argument Enum.Parse, so case never lets a string take a different route to a different answer.

There is one more cheap shortcut. If the first option is already a boxed RotateFlipType and not a string, the current code turns it into a name with ToString and parses the name back. That round trip always lands on the same value, because any name ToString picks for an aliased value parses back to that value. Unboxing directly gives the identical result without any string work, so the helper checks for that first.

Null needs checking too. If options[0] is null, today ToString throws a NullReferenceException. In the helper, the type test on null is simply false, and the next step calls ToString on the same object, so a null option still fails with the same exception at the same point. An empty list still fails earlier, on the options[0] indexer in Apply, which I leave unchanged.

The helper is a private static method that takes the raw option object. It needs nothing from the control instance, and keeping it static makes clear that the parse has no side effects. Apply becomes three steps: resolve the type, return early if it is RotateNoneFlipNone, otherwise call RotateAndFlip as before. The identity test compares values, not names, so it covers both Rotate180FlipXY and RotateNoneFlipNone, plus a numeric "0" or a comma list that happens to OR to zero. All of those already leave the bitmap as it is, so skipping the call changes no pixels.

Two examples. With the option "Rotate90FlipNone", the current code runs Enum.Parse, gets the value 1, and rotates the bitmap ninety degrees. The new code matches the second pair of case labels, gets the same value 1 with no reflection, and makes the same RotateAndFlip call, so the result is the same bitmap. With "Rotate180FlipXY", the current code parses it to 0 and still runs the transform over every pixel. The new code matches the first pair, sees RotateNoneFlipNone, and returns before the bitmap is touched, and the bitmap is bit-for-bit what it was.

Two inputs that take the fallback. "Rotate90FlipNone, RotateNoneFlipX" is in no case label, so it goes to Enum.Parse and comes back as 5, Rotate90FlipX, just as it does now, and the transform runs. "Rotate45" also falls through, and Enum.Parse throws the same ArgumentException it throws today.

The doc comment on Apply says options[0] must be a member name and that Enum.Parse throws on a mismatch. That is still broadly true, but it no longer describes how the name is resolved, and it says nothing about the identity case. I am rewriting it to say that a RotateFlipType value or a member name is accepted, that other text still goes through Enum.Parse and can throw there, that resizeFactor is still unused, and that a request that neither rotates nor flips leaves the bitmap alone. The comment at the top of the file only describes rendering and script registration. I am adding a short paragraph there so a reader of the class learns the server-side shortcut without opening Apply.

Nothing on the rendering side changes. Render, RenderSimpleElement, the script descriptors and the ids they share with the client script stay as they are. The JavaScript side never sees the parse, and the option strings it sends keep the same meaning.

A test should pin down a few things. Each of the sixteen names should give the same bitmap as a direct RotateAndFlip with the matching enum value, which checks the pairing. A numeric string and a comma-separated list should still give the value Enum.Parse gives them. An unknown name should still throw ArgumentException. For "RotateNoneFlipNone" and "Rotate180FlipXY", the bitmap's dimensions and pixels should be unchanged afterwards. The existing case with "Rotate90FlipNone" should keep passing as it is, since its width and height swap exactly as before.

One risk is a typo in a case label. A wrong label would not break anything. The name would just fall through to Enum.Parse and still give the right value, only slower. A label that returns the wrong value would be a real bug, which is why the per-name comparison test matters more than the identity test.

@@ -5,6 +5,9 @@
  * reference to register the descriptors, so OnPreRender has to come first outside design mode. The
  * ids written in Render and the ids sent by GetScriptDescriptors are built from the same ClientID
  * suffixes, which is how the client script finds each button and caption.
+ *
+ * On the server, Apply resolves the sixteen RotateFlipType member names directly instead of through
+ * Enum.Parse, and a request that neither rotates nor flips returns before the bitmap is transformed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,20 @@
     private ScriptManager _sm;
 
     /// <summary>
-    /// options[0] must be the name of a System.Drawing.RotateFlipType member, such as
-    /// "Rotate90FlipNone". Enum.Parse throws on a name that doesn't match, and resizeFactor plays
-    /// no part.
+    /// options[0] must be a System.Drawing.RotateFlipType value or the name of one of its members,
+    /// such as "Rotate90FlipNone". Any other text goes through Enum.Parse, which throws on a name
+    /// that doesn't match, and resizeFactor plays no part. A request that neither rotates nor flips
+    /// leaves the bitmap untouched.
     /// </summary>
     public override void Apply(Bitmap bitmap, float resizeFactor, ArrayList options)
     {
-      System.Drawing.RotateFlipType rotatefliptype = (System.Drawing.RotateFlipType)Enum.Parse(typeof(System.Drawing.RotateFlipType), options[0].ToString());
+      System.Drawing.RotateFlipType rotatefliptype = ParseRotateFlipType(options[0]);
+
+      // RotateNoneFlipNone (also named Rotate180FlipXY) maps every pixel onto itself, so there is
+      // no reason to run the transform over the whole bitmap.
+      if (rotatefliptype == System.Drawing.RotateFlipType.RotateNoneFlipNone)
+        return;
+
       bitmap.Transforms.RotateAndFlip(rotatefliptype);
     }
 
@@ -97,6 +107,50 @@
     private string _buttonRotateNoClockwiseFileName = Config.PhotoEditorLocation + "Images/Effects/Common/RotateNoClockwise.png";
     private string _buttonFlipVerticalFileName = Config.PhotoEditorLocation + "Images/Effects/Common/FlipVertical.png";
     private string _buttonFlipHorizontalFileName = Config.PhotoEditorLocation + "Images/Effects/Common/FlipHorizontal.png";
+
+    /// <summary>
+    /// Turns the first option into a RotateFlipType. The sixteen member names are matched directly;
+    /// anything else, such as a numeric string or a comma-separated list, falls back to Enum.Parse
+    /// so that it is accepted or rejected exactly as before.
+    /// </summary>
+    private static System.Drawing.RotateFlipType ParseRotateFlipType(object option)
+    {
+      if (option is System.Drawing.RotateFlipType)
+        return (System.Drawing.RotateFlipType)option;
+
+      string name = option.ToString();
+
+      switch (name)
+      {
+        case "RotateNoneFlipNone":
+        case "Rotate180FlipXY":
+          return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+        case "Rotate90FlipNone":
+        case "Rotate270FlipXY":
+          return System.Drawing.RotateFlipType.Rotate90FlipNone;
+        case "Rotate180FlipNone":
+        case "RotateNoneFlipXY":
+          return System.Drawing.RotateFlipType.Rotate180FlipNone;
+        case "Rotate270FlipNone":
+        case "Rotate90FlipXY":
+          return System.Drawing.RotateFlipType.Rotate270FlipNone;
+        case "RotateNoneFlipX":
+        case "Rotate180FlipY":
+          return System.Drawing.RotateFlipType.RotateNoneFlipX;
+        case "Rotate90FlipX":
+        case "Rotate270FlipY":
+          return System.Drawing.RotateFlipType.Rotate90FlipX;
+        case "Rotate180FlipX":
+        case "RotateNoneFlipY":
+          return System.Drawing.RotateFlipType.Rotate180FlipX;
+        case "Rotate270FlipX":
+        case "Rotate90FlipY":
+          return System.Drawing.RotateFlipType.Rotate270FlipX;
+        default:
+          return (System.Drawing.RotateFlipType)Enum.Parse(typeof(System.Drawing.RotateFlipType), name);
+      }
+    }
+
     #region IScriptControl Members
 
     /// <summary>
